The logging tests only cover the happy paths. The appender is shown writing to a file in the temporary folder, which always exists. It is never pointed at a folder that has not been created yet, which is what a fresh station's log path looks like. The cleanup test only contains correctly dated server logs, and it always forces a run. Nothing checks that a ServerLog file without a parsable date survives. Nothing checks that the cleanup leaves files alone before its next scheduled time. These edge cases should be pinned down so a regression cannot delete the wrong logs or lose log output.

The logging test builds a log4net configuration in memory. It points a `CarmenRollingFileAppender` at a unique file directly under `Path.GetTempPath()`, logs one message in a private repository, shuts the repository down and reads the file back. That proves the configured name is honoured. But the temporary folder always exists, so the test never exercises a path whose folders are missing. A station that has just been installed, or whose log folder someone deleted, is in exactly that state. If the appender failed to create the folders, the program would quietly log nothing.

The cleanup test writes two files next to the executable. One is dated 15 days back and the other 14 days back, both named `ServerLog_yyyyMMdd.txt`. It then sets the private static `CleanUpNextTime` to yesterday through reflection and calls `CarmenRollingFileAppender.CleanUpFiles()`. It expects the 15-day file gone, the 14-day file kept, and the next time moved into the future. Every file in that setup has a well-formed date. The cleanup probably takes the date from the part of the name after `ServerLog_`, so a name whose tail is not a date is an input the test never feeds it. Such a file should survive. A cleanup that deleted it, or threw on it, would be a real fault in a routine that deletes files from the program folder.

The comment in that test says that setting the next time to yesterday "makes CleanUpFiles run now". That implies the opposite case too: while the next time lies ahead, a call should do nothing. This guard is what keeps the cleanup from scanning the folder on every rollover, and no test covers it.

I keep the existing log test's check and move its body into a private helper, `WriteOneMessage(string file)`. The helper builds the same XML, configures a fresh uniquely named repository, logs "written", shuts down and returns the trimmed contents. The original test then becomes a call plus the same `Assert.Equal("written", ...)` and the same `File.Delete` in `finally`. A second test calls the helper with a path two levels below a new unique temporary folder, `carmen-<guid>/logs/server.log`, none of which exists. It expects "written" back. If the appender did not create the folders, `File.ReadAllText` would throw and the test would fail, which is the behaviour I want. Cleanup deletes the whole unique folder recursively, but only if it exists, so a failure to create it does not turn into a second exception in `finally`.

I considered copying the XML into the new test instead of adding a helper. A second copy of that long string would drift from the first the next time someone touches the layout. The helper keeps one definition and changes nothing the original test asserts.

For the undated file I extend the existing cleanup test rather than writing a third one. It already sets up the folder, forces the run and tidies up. I add `ServerLog_undated.txt` beside the two dated files and assert that it still exists after `CleanUpFiles()`. It is deleted in the `finally` with the others. With today's lines the test creates two files and checks three outcomes. With the new lines it creates three. `ServerLog_<date 15 days ago>.txt` must be gone. `ServerLog_<date 14 days ago>.txt` must remain. `ServerLog_undated.txt` must remain. The existing comment about the 15- and 14-day files stays true, and I add a sentence explaining the third file.

The not-yet-due case gets its own test. It writes only the 15-day-old file and sets `CleanUpNextTime` to `DateTime.Now.Date.AddDays(1)`, which is tomorrow's midnight and therefore later than now whatever the time of day. It then calls `CleanUpFiles()`. For example, if today is the 20th, the field holds the 21st at 00:00 and the file is dated the 5th. Under a forced run that file would be deleted. Here the test expects it still present and the field still holding exactly the 21st at 00:00. An exact equality is the right check, because a skipped run has no reason to touch the schedule. That the method compares the field against the current time and returns early is probably how it works, going by the existing comment. The test states that as the required behaviour.

Leaving the field at tomorrow afterwards does not disturb the other cleanup test, since that test sets its own value before calling. Both tests sit in the "Station" collection, so they do not run in parallel with each other or with the other tests that use the same folder and static state. The new log test uses its own repository under a GUID name, like the original, so it does not interfere with the program's logging.

The file's header comment currently says the appender writes to the file its configuration names and that the cleanup removes dated server logs past their age. Both sentences would now undersell the tests, so I extend them. They will mention the missing folder, the undated files that are kept, and the cleanup waiting for its next time. Nothing existing is loosened. Every assertion that stands today still runs with the same values, and the settings test is untouched.

@@ -1,7 +1,9 @@
 /*
  * Checks three things against a temporary test station. The configuration singletons read the
  * station's shipped files and write changes back. The log4net appender writes to the file its
- * configuration names. The log cleanup removes dated server logs past their age. The Station
+ * configuration names, even when the file's folder does not exist yet. The log cleanup removes
+ * dated server logs past their age, keeps files whose names carry no date, and does nothing
+ * before its next scheduled time. The Station
  * collection keeps these tests from running alongside the other Station tests, which use the same
  * singletons and folders.
  */
@@ -47,6 +49,26 @@
     public void A_log_file_named_in_the_configuration_is_the_one_written()
     {
         string file = Path.Combine(Path.GetTempPath(), $"carmen-{Guid.NewGuid():N}.log");
+        try { Assert.Equal("written", WriteOneMessage(file)); }
+        finally { File.Delete(file); }
+    }
+
+    [Fact]
+    public void A_log_file_in_a_folder_that_does_not_exist_yet_is_created_and_written()
+    {
+        // Two folder levels below a unique temporary folder, none of which exist yet.
+        string folder = Path.Combine(Path.GetTempPath(), $"carmen-{Guid.NewGuid():N}");
+        string file = Path.Combine(folder, "logs", "server.log");
+        try { Assert.Equal("written", WriteOneMessage(file)); }
+        finally { if (Directory.Exists(folder)) Directory.Delete(folder, true); }
+    }
+
+    /// <summary>
+    /// Logs one message through a CarmenRollingFileAppender configured to write to the given file
+    /// and returns what the file holds afterwards, trimmed.
+    /// </summary>
+    private static string WriteOneMessage(string file)
+    {
         var config = new System.Xml.XmlDocument();
         config.LoadXml($"<log4net><appender name=\"file\" type=\"{typeof(CarmenRollingFileAppender).AssemblyQualifiedName}\"><file value=\"{file}\" /><layout type=\"log4net.Layout.PatternLayout\"><conversionPattern value=\"%message%newline\" /></layout></appender><root><level value=\"INFO\" /><appender-ref ref=\"file\" /></root></log4net>");
         // A repository of its own, under a unique name, keeps this configuration apart from the
@@ -56,8 +78,7 @@
         log4net.LogManager.GetLogger(repository.Name, "test").Info("written");
         // Shutdown closes the appender, so the file is complete and can be read and deleted.
         repository.Shutdown();
-        try { Assert.Equal("written", File.ReadAllText(file).Trim()); }
-        finally { File.Delete(file); }
+        return File.ReadAllText(file).Trim();
     }
 
     [Fact]
@@ -70,6 +91,9 @@
         string recent = Path.Combine(folder, $"ServerLog_{DateTime.Now.AddDays(-14):yyyyMMdd}.txt");
         File.WriteAllText(old, "old");
         File.WriteAllText(recent, "recent");
+        // A server log whose name carries no date cannot be judged by age and must be kept.
+        string undated = Path.Combine(folder, "ServerLog_undated.txt");
+        File.WriteAllText(undated, "undated");
         try
         {
             // Setting the private next-cleanup time to yesterday makes CleanUpFiles run now, and
@@ -81,12 +105,39 @@
 
             Assert.False(File.Exists(old));
             Assert.True(File.Exists(recent));
+            Assert.True(File.Exists(undated));
             Assert.True((DateTime)nextTime.GetValue(null) > DateTime.Now);
         }
         finally
         {
             File.Delete(old);
             File.Delete(recent);
+            File.Delete(undated);
+        }
+    }
+
+    [Fact]
+    public void The_log_cleanup_leaves_old_files_alone_until_its_next_time_comes()
+    {
+        string folder = Path.GetDirectoryName(System.Windows.Forms.Application.ExecutablePath);
+        string old = Path.Combine(folder, $"ServerLog_{DateTime.Now.AddDays(-15):yyyyMMdd}.txt");
+        File.WriteAllText(old, "old");
+        try
+        {
+            // With the next-cleanup time at tomorrow's midnight, a call now is too early: the
+            // file past its age stays and the schedule is not moved.
+            FieldInfo nextTime = typeof(CarmenRollingFileAppender).GetField("CleanUpNextTime", BindingFlags.NonPublic | BindingFlags.Static);
+            DateTime tomorrow = DateTime.Now.Date.AddDays(1);
+            nextTime.SetValue(null, tomorrow);
+
+            CarmenRollingFileAppender.CleanUpFiles();
+
+            Assert.True(File.Exists(old));
+            Assert.Equal(tomorrow, (DateTime)nextTime.GetValue(null));
+        }
+        finally
+        {
+            File.Delete(old);
         }
     }
 }
